Gamepad navigation moves the selection once per push of the stick or d-pad, however long the direction is held. In a long list of buttons the player has to push again for every step, which is tiring. I want an option, off by default, that keeps the selection moving while a direction is held. The first repeat should come after an adjustable pause, half a second unless changed, and later ones at the pace of the existing move cooldown. A held direction that reaches the last button should rest there quietly. Single pushes must behave as they do now.

The limit comes from how directions are read. The filtered direction reports WasPressed once per push, and its comment says outright that holding the stick produces one move. The press checks in Update act on that signal only, so nothing happens after the first frame of a push. With ten buttons in a column, going from the first to the last takes nine separate pushes.

The filter is right for single steps, so I leave it and the press checks alone and put a second check after them. RepeatHeldMove looks at IsPressed, which stays true for as long as the direction is held, where WasPressed does not. Simply swapping WasPressed for IsPressed in the existing checks would be shorter, but then an ordinary push lasting slightly longer than the 0.2 second cooldown would step twice. That is why a separate, longer pause has to pass before the first repeat.

For the pause I record the real time of the latest push and compare it with repeatDelay, which defaults to 0.5. I use realtimeSinceStartup because the cooldown is already measured that way and ignores Time.timeScale, and a pause menu is exactly where this option is useful. After the pause I add no second interval: canMoveSelection already paces the moves, so repeats follow whenever the cooldown lets them through. A repeatDelay below 0.2 is harmless for the same reason, since the cooldown still holds the next step back.

Take Down held for one second in a long column. Under the present lines there is one move, at the start, and nothing more. With repeatMoveWhileHeld on, there is a move at 0, another at about 0.5, then at about 0.7 and 0.9, each a frame or so late because of how the cooldown ends. That makes four. If Down is held for only 0.3 seconds, both versions give one move, because 0.3 is less than 0.5. With the option off, the helper notes the time of the push and returns, so every hold still gives a single step.

The end of a list needs care. MoveSelection passes whatever the window returns straight to SelectButton. At an edge the window probably returns either the current button or null; which of the two still has to be checked. Selecting the same button again probably fires its exit and enter callbacks once more, which is tolerable for one push but would flicker or replay a sound several times a second during a hold. So a repeated move returns early when the result is null or already current. An ordinary push skips that test and goes through as before.

That early return also leaves canMoveSelection true, which helps with diagonals. Each held direction is tried on its own, so if Up is stopped at the top of a grid, Right can still move in the same frame. When both could move, Up goes first and clears canMoveSelection, so only one step is taken per cooldown. The price is that the window is asked for a neighbour every frame while a direction rests against an edge, which I accept because it happens only during such a hold.

A direction can also be held already when the system is switched on. The filter probably keeps its pressed state while the system is off, so no new push would be reported and the old timestamp could make the selection run at once. EnableHighlightSystem therefore restarts the pause. The filter's comment has to mention the option too, since its claim of one move per hold is no longer always true.

Tests should pin down that a long hold gives one move by default, that with the option on the second move waits for repeatDelay and later ones respect the cooldown, and that releasing and pushing again starts the pause afresh. A hold against an edge should raise no callbacks beyond those of the initial push, and a diagonal blocked on one axis should keep moving on the other. Re-enabling with the stick already held should not step before the full pause.

@@ -58,14 +58,24 @@
         /// </summary>
         float waitTime = 0.2f;
         /// <summary>
+        /// When true, a direction kept held for repeatDelay real seconds moves the selection again,
+        /// and from then on after every cooldown. When false, each push gives a single move.
+        /// </summary>
+        public bool repeatMoveWhileHeld = false;
+        public float repeatDelay = 0.5f;
+        /// <summary>
+        /// Real time of the latest directional push, or of enabling the system if that came later.
+        /// </summary>
+        float holdStartTime;
+        /// <summary>
         /// Cleared after every move and set back by AllowMoveSelection; while it is false, Update
         /// ignores directional presses.
         /// </summary>
         bool canMoveSelection = true;
         /// <summary>
         /// Gets a filtered copy of the device direction each frame, so that Up, Down, Left and
-        /// Right report WasPressed once per push; holding the stick produces one move, not one per
-        /// frame.
+        /// Right report WasPressed once per push; holding the stick produces one move, unless
+        /// repeatMoveWhileHeld is set.
         /// </summary>
         private TwoAxisInputControl filteredDirection;
         InputDevice inputDevice;        
@@ -159,6 +169,7 @@
                         MoveSelection(MenuDirection.RIGHT);
                     }
                 }
+                RepeatHeldMove();
             }           
         }
 
@@ -377,6 +388,8 @@
             // Set even when no window was activated. Update then runs, but movement does nothing
             // until a window is current.
             highlightSystemEnabled = true;
+            // A direction already held at this point waits out the full delay before it repeats.
+            holdStartTime = Time.realtimeSinceStartup;
 
             if (buttonHighlight && (window != null))
             {
@@ -403,12 +416,37 @@
         }
 
         //PRIVATE METHODS
-        private void MoveSelection(MenuDirection dir)
+        /// <summary>
+        /// Moves again in a direction that stays held, once repeatDelay has passed since the last
+        /// push. Each direction is tried on its own, so a diagonal stopped at an edge on one axis
+        /// still moves along the other.
+        /// </summary>
+        private void RepeatHeldMove()
+        {
+            if (filteredDirection.Up.WasPressed || filteredDirection.Down.WasPressed
+                || filteredDirection.Left.WasPressed || filteredDirection.Right.WasPressed)
+            {
+                holdStartTime = Time.realtimeSinceStartup;
+            }
+            if (!repeatMoveWhileHeld || Time.realtimeSinceStartup - holdStartTime < repeatDelay)
+            {
+                return;
+            }
+            if (canMoveSelection && filteredDirection.Up.IsPressed) MoveSelection(MenuDirection.UP, true);
+            if (canMoveSelection && filteredDirection.Down.IsPressed) MoveSelection(MenuDirection.DOWN, true);
+            if (canMoveSelection && filteredDirection.Left.IsPressed) MoveSelection(MenuDirection.LEFT, true);
+            if (canMoveSelection && filteredDirection.Right.IsPressed) MoveSelection(MenuDirection.RIGHT, true);
+        }
+
+        private void MoveSelection(MenuDirection dir, bool repeated = false)
         {
             // With no current window a move does nothing and leaves the cooldown untouched.
             if (currentWindow != null)
             {
-                SelectButton(currentWindow.MoveSelection(dir));
+                ButtonComponent next = currentWindow.MoveSelection(dir);
+                // A held direction rests at the edge instead of reselecting the same button.
+                if (repeated && (next == null || next == currentButton)) return;
+                SelectButton(next);
                 // Blocks the next move until AllowMoveSelection, restarted by this one, ends.
                 canMoveSelection = false;
             }
